Every read or write of the shared connection state in BlockingSocket spells out its own lock block, a dozen in all, and several repeat the same "move on only if the state is still what we expect" check. The rules that keep a pending destroy request from being overwritten are buried in that repetition, and one careless copy would break them. Tidy this up so each kind of state access is written once and each transition reads as a single statement. Nothing observable may change: same transitions, same atomicity, same public members and results.

The connection state in BlockingSocket is one field, mSocketThreadState, guarded by mStateLock. The socket thread, the connect callback and outside callers all touch it, so the locking is needed. What is not needed is that every access writes out its own lock statement with its own braces. I count twelve such blocks, and between them they do only three things: read the state, set it outright, or set it only when it currently holds an expected value.

The third kind matters most and is the hardest to pick out. In Connect, when ConnectAsync completes synchronously, the state goes to WaitConnect only if it is still TryConnect. UpdateThread makes exactly the same move after Connect returns true. _OnConnected goes to Connected only from WaitConnect, and to Disconnected only from WaitConnect or TryConnect. Those conditions stop a late connect result from wiping out a TryDestroy set by another thread. Each is about seven lines of nesting around one fact, and beside the unconditional assignments they look much the same at a glance.

So I want three small private methods, one per kind of access. GetSocketThreadState returns the value under the lock. SetSocketThreadState assigns it whatever it was before. ChangeSocketThreadState takes the target state followed by one or more states it may leave, and does nothing if the current state is none of them. After that, mStateLock is taken in three places, and every transition elsewhere is one call whose name says whether it is conditional.

The conditional method has to accept several source states because of the failure branch in _OnConnected. The tempting shortcut is a method with a single source state, called twice, once for WaitConnect and once for TryConnect. That would split one locked comparison into two. Suppose the state is TryConnect when the WaitConnect call runs; it does nothing. UpdateThread may then move the state to WaitConnect before the second call runs, and that call, looking for TryConnect, does nothing either. The failure would be lost and the state would stay at WaitConnect. With a params array both candidates are compared inside one lock, as the present condition does.

Inside that method I use a plain loop over the allowed states and return on the first match. The return ends the search there: once the field has been assigned, comparing it with the remaining candidates would be comparing the new value. The loop needs nothing beyond the language, and the lists are one or two entries long. Each call allocates a tiny array, but these transitions happen around connecting, not on every pass of the loop, so the cost does not matter.

Another option is to replace the lock with Interlocked operations on an integer. That would change the type of the field and how it is read, and the two-source transition would need a retry loop. The lock is already correct and cheap here, and the awkwardness lies in the repetition rather than in the primitive, so I keep mStateLock.

Take a first example. The connect succeeds, but by then another thread has set TryDestroy. Today _OnConnected takes the lock, compares TryDestroy with WaitConnect, finds them different and leaves the field alone. Under the new lines, ChangeSocketThreadState is called with Connected as the target and WaitConnect as the only allowed source; the loop compares TryDestroy with WaitConnect once, falls through, and the state is still TryDestroy. UpdateThread sees it on its next pass and runs DestorySocket.

For a second example, the connect fails while the state still reads TryConnect. Today the second half of the condition matches and the state becomes Disconnected. In the new form the loop compares with WaitConnect first, gets no match, compares with TryConnect, matches, assigns Disconnected and returns. When Connect then returns true to UpdateThread, the move to WaitConnect requires TryConnect, finds Disconnected and does nothing, so the failure survives in both versions.

Reading these conditions side by side also shows something I am leaving alone. If an asynchronous connect succeeds before UpdateThread has moved the state to WaitConnect, the success branch finds TryConnect and does not promote it, and the thread then sets WaitConnect afterwards. That is today's behaviour and it stays so, because allowing TryConnect as a source for Connected would be a change in behaviour, not a tidy-up. It does become easier to consider later, since the allowed source is now a visible argument.

In UpdateThread the TryConnect branch nests CreateSocket, Connect and the conditional assignment. With the assignment down to one call, the two outer conditions join naturally with a short-circuiting and: Connect still runs only when CreateSocket returns true, and the state still moves only when both succeed. The error variable is only passed as an out argument and never read there, so the compiler has no objection to it being unassigned when CreateSocket fails. The pass still takes one copy of the state at the top and branches on that copy, so a change made halfway through is picked up on the next pass as before.

On the public side, aIsConnected becomes a call to CheckSocketThreadState with Connected, and CheckSocketThreadState compares the result of the locked read with its argument. Comparing after the lock is released makes no difference, because the comparison works on a local value and the answer could already be stale by the time a caller received it. FingerNetworkManager polls both members and loops on CheckSocketThreadState after asking for a connect or a destroy, so their signatures and meaning have to stay exactly as they are, and they do.

None of the new methods calls another while holding mStateLock, and TryDestorySocket still releases the lock before it joins the thread. That order is important, since the socket thread needs the same lock to set None before it can exit. ConnectionReset keeps its errorCode parameter even though its body does not use it; removing it would reach into its callers for no gain to this purpose. The summary above mSocketThreadState already promises that the field is only touched under the lock, so it should now name the methods through which that happens, to steer the next person away from writing another inline block.

Tests should pin the transitions through the public surface. Calling TryDestorySocket on an instance with no thread should make CheckSocketThreadState report None and aIsConnected report false. Connecting to a local listener should reach Connected, and a TryDestorySocket after that should return with the state at None. Connecting to a local port where nothing listens should leave TryConnect and WaitConnect behind and settle at Disconnected. The overlap of a destroy request with a completing connect is harder to force from outside, so for that one I would rely on reading the conditional method and the allowed sources passed to it in each call.

@@ -35,8 +35,9 @@
 	private	Thread mSocketThread = null;
 	/// <summary>
 	/// Shared by the socket thread, the connect callback and callers, and read and written only
-	/// under mStateLock. It moves TryConnect, WaitConnect, Connected; drops to Disconnected on
-	/// errors; and goes TryDestroy, None on shutdown.
+	/// under mStateLock, through GetSocketThreadState, SetSocketThreadState and
+	/// ChangeSocketThreadState. It moves TryConnect, WaitConnect, Connected; drops to Disconnected
+	/// on errors; and goes TryDestroy, None on shutdown.
 	/// </summary>
 	private SocketThreadState mSocketThreadState;
 
@@ -69,10 +70,7 @@
 	{
 		get
 		{
-			lock (mStateLock)
-			{
-				return mSocketThreadState == SocketThreadState.Connected;
-			}
+			return CheckSocketThreadState(SocketThreadState.Connected);
 		}
 	}
 
@@ -193,13 +191,7 @@
 			e.Completed += new EventHandler<SocketAsyncEventArgs>(_OnConnected);
 			if (!mSocket.ConnectAsync(e))
 			{
-				lock (mStateLock)
-				{
-					if (mSocketThreadState == SocketThreadState.TryConnect)
-					{
-						mSocketThreadState = SocketThreadState.WaitConnect;
-					}
-				}
+				ChangeSocketThreadState(SocketThreadState.WaitConnect, SocketThreadState.TryConnect);
 				_OnConnected(mSocket, e);
 			}
 		}
@@ -254,23 +246,11 @@
 		{
 			Logger.Log("## FingerSocket : " + "BlockingSocket, _OnConnected");
 
-			lock (mStateLock)
-			{
-				if (mSocketThreadState == SocketThreadState.WaitConnect)
-				{
-					mSocketThreadState = SocketThreadState.Connected;
-				}
-			}
+			ChangeSocketThreadState(SocketThreadState.Connected, SocketThreadState.WaitConnect);
 		}
 		else
 		{
-			lock (mStateLock)
-			{
-				if (mSocketThreadState == SocketThreadState.WaitConnect || mSocketThreadState == SocketThreadState.TryConnect)
-				{
-					mSocketThreadState = SocketThreadState.Disconnected;
-				}
-			}
+			ChangeSocketThreadState(SocketThreadState.Disconnected, SocketThreadState.WaitConnect, SocketThreadState.TryConnect);
 		}
 	}
 
@@ -405,10 +385,7 @@
 
 	private void ConnectionReset(int errorCode)
 	{
-		lock (mStateLock)
-		{
-			mSocketThreadState = SocketThreadState.Disconnected;
-		}
+		SetSocketThreadState(SocketThreadState.Disconnected);
 	}
 
 	/// <summary>
@@ -558,20 +535,14 @@
 	{
 		if (mSocketThread != null)
 		{
-			lock (mStateLock)
-			{
-				mSocketThreadState = SocketThreadState.TryDestroy;
-			}
+			SetSocketThreadState(SocketThreadState.TryDestroy);
 
 			mSocketThread.Join();
 			mSocketThread = null;
 		}
 		else
 		{
-			lock (mStateLock)
-			{
-				mSocketThreadState = SocketThreadState.None;
-			}
+			SetSocketThreadState(SocketThreadState.None);
 		}
 	}
 
@@ -586,10 +557,7 @@
 			Logger.LogError("BlockingSocket, Thread Still Running");
 		}
 
-		lock (mStateLock)
-		{
-			mSocketThreadState = SocketThreadState.TryConnect;
-		}
+		SetSocketThreadState(SocketThreadState.TryConnect);
 
 		mSocketThread = new Thread(UpdateThread);
 		mSocketThread.Start();
@@ -597,9 +565,46 @@
 
 	public bool CheckSocketThreadState(SocketThreadState pState)
 	{
+		return GetSocketThreadState() == pState;
+	}
+
+	private SocketThreadState GetSocketThreadState()
+	{
 		lock (mStateLock)
 		{
-			return mSocketThreadState == pState;
+			return mSocketThreadState;
+		}
+	}
+
+	/// <summary>
+	/// Sets the state whatever it was before. A step that must not overwrite a request made by
+	/// another thread, such as TryDestroy, goes through ChangeSocketThreadState instead.
+	/// </summary>
+	private void SetSocketThreadState(SocketThreadState pState)
+	{
+		lock (mStateLock)
+		{
+			mSocketThreadState = pState;
+		}
+	}
+
+	/// <summary>
+	/// Moves the state to pTo only if it currently is one of pFrom, and otherwise leaves it alone.
+	/// All of pFrom is compared under a single lock, so the state cannot slip from one allowed
+	/// value to another between the comparisons.
+	/// </summary>
+	private void ChangeSocketThreadState(SocketThreadState pTo, params SocketThreadState[] pFrom)
+	{
+		lock (mStateLock)
+		{
+			foreach (SocketThreadState allowedState in pFrom)
+			{
+				if (mSocketThreadState == allowedState)
+				{
+					mSocketThreadState = pTo;
+					return;
+				}
+			}
 		}
 	}
 
@@ -615,20 +620,13 @@
 	{
 		while (true)
 		{
-			SocketThreadState socketThreadState;
-			lock (mStateLock)
-			{
-				socketThreadState = mSocketThreadState;
-			}
+			SocketThreadState socketThreadState = GetSocketThreadState();
 
 			if (socketThreadState == SocketThreadState.TryDestroy)
 			{
 				if (DestorySocket())
 				{
-					lock (mStateLock)
-					{
-						mSocketThreadState = SocketThreadState.None;
-					}
+					SetSocketThreadState(SocketThreadState.None);
 
 					break;
 				}
@@ -637,18 +635,9 @@
 			{
 				string error;
 
-				if (CreateSocket())
-				{
-					if (Connect(mTargetServerIP, mTargetServerPort, out error))
-					{
-						lock (mStateLock)
-						{
-							if (mSocketThreadState == SocketThreadState.TryConnect)
-							{
-								mSocketThreadState = SocketThreadState.WaitConnect;
-							}
-						}
-					}
+				if (CreateSocket() && Connect(mTargetServerIP, mTargetServerPort, out error))
+				{
+					ChangeSocketThreadState(SocketThreadState.WaitConnect, SocketThreadState.TryConnect);
 				}
 			}
 			else if (socketThreadState == SocketThreadState.Connected)
